Cancelling the switch to the cloud portal while the connection is being checked only works when the device is offline. Online, the cancel is ignored, and its leftover silently ends a later offline attempt. A cancel should stop the attempt it was made in, and only that one.

Go_To_Cloud awaits Check_Internet and then looks at Want_To_Cancel_Go_To_Cloud, but only inside the branch for a result other than 1. When the check returns exactly 1 the flag is neither honoured nor cleared. So a user who backs out during the check is carried on towards the portal anyway. The request also stays behind, because the only reset in this part of the method sits in that same offline branch.

Take a cancel made during a check that returns 1. Today the method skips the whole branch and carries on with the flag still true. If the next attempt gets -1, it finds the old flag and returns before the lang.Lang_Display[16] prompt and the Wi-Fi picker, so the tap appears to do nothing. With the test placed ahead of the result comparison, the first attempt ends and sets both flags to false, and the next attempt with -1 reaches the prompt and the picker. An attempt without a cancel follows the same route as before for either result.

Moving the test alone would carry a risk: a flag raised while no attempt is running would then end a perfectly good online attempt, which today goes through. I therefore also clear the flag when an attempt starts. That has to happen after the Is_Going_To_Cloud guard, otherwise a second tap during the check would wipe out a cancel meant for the attempt still in progress. Clearing the flag only on the online path would fix the leftover but would still ignore the user's request, so I prefer one test that covers both results. The code that raises the flag probably does so while an attempt is running; that still has to be checked, since a request raised just before the start no longer counts.

A test should pin down a cancel during the check for results 1 and -1, both ending the attempt with both flags false. It should also cover a flag left true before the start, which must not stop the attempt, and a second call during the check, which must leave a pending cancel intact. The summary's account of the order needs to follow the new flow as well.

@@ -561,8 +561,8 @@
 
         /// <summary>
         /// Async void, so callers can neither await this nor catch its exceptions. The flow is:
-        /// internet check, optional Wi-Fi picker, cancel checks, then the login URL and the page
-        /// switch, all under one busy gate.
+        /// internet check, cancel check, optional Wi-Fi picker with its own cancel check, then the
+        /// login URL and the page switch under one busy gate.
         /// </summary>
         async void Go_To_Cloud()
         {
@@ -571,21 +571,23 @@
             if (Is_Going_To_Cloud)
                 return;
             Is_Going_To_Cloud = true;
+            // A cancel left over from before this call must not end it.
+            Want_To_Cancel_Go_To_Cloud = false;
 
             var result = await Check_Internet();
+            // A cancel requested during the internet check ends the flow here, whatever the check
+            // returned.
+            if (Want_To_Cancel_Go_To_Cloud)
+            {
+                Want_To_Cancel_Go_To_Cloud = false;
+                Is_Going_To_Cloud = false;
+                return;
+            }
+
             // Only a result of exactly 1 skips the Wi-Fi picker. Any other value, such as -1, goes
             // through it.
             if (result != 1)
             {
-                // A cancel requested during the internet check ends the flow here without the
-                // picker. The flag is consumed so the next call starts clean.
-                if (Want_To_Cancel_Go_To_Cloud)
-                {
-                    Want_To_Cancel_Go_To_Cloud = false;
-                    Is_Going_To_Cloud = false;
-                    return;
-                }
-
                 // Tells the Wi-Fi popup to offer a Cancel button. It is cleared again once
                 // selection ends.
                 Global.WiFi_Control_Center_Need_Show_Cancel = true;
